Opening a document location and clearing recently closed processes both fail with misleading answers. A process with no recorded document path, or an empty entry among several, is still treated as something to open. An index out of range gets a message that guesses between two causes. When clearing, one error abandons the rest of the list and the reply blames every guid. Callers should get a 400 stating the actual cause for document problems. Clearing should try every guid and then name only those that failed, with reasons. Unknown guids should still give 200.

ShowDocument and ClearProcesses share a weakness: when something goes wrong, the answer does not tell the caller what. In ShowDocument the bad-request text offers two explanations joined by "or". In ClearProcesses one exception produces a message listing every guid that was passed in, including those already removed. Both are cases where the code knows the precise cause and throws that knowledge away.

I start with the document path. The code splits DocumentPath on a comma and a space with StringSplitOptions.None, and the comment there admits that an empty string still yields one element and takes the single-path branch. So a process with nothing recorded passes for one with a single path, and the agent is probably asked to open nothing while the caller is told it worked. A null path is different again: Split throws, and the caller probably gets a 500 carrying a null reference text.

The final error of that method claims that no document paths were found or that the index was invalid. Its first half can never be the reason, because Split always returns at least one element and a single element has been dealt with earlier. By the time execution gets there, the only possible cause is several paths and an index outside the range. The wording shows that somebody meant the missing-path case to be rejected, but the check that would do it is absent.

I therefore test DocumentPath for null or blank before splitting and answer 400 with a text saying that no document path is recorded. I choose 400 over 404 because the existing message about missing paths already travels with BadRequest, while 404 in this method means the released process itself was not found. Keeping those two apart lets a client decide whether to refresh its list or merely disable the open action.

Switching the split to StringSplitOptions.RemoveEmptyEntries looks tempting, since an empty path would then give zero elements and fall through to the error. I reject it because documentPathId is positional. With "a.docx, , c.docx" the index 2 means c.docx today; dropping the empty entry would shift c.docx to index 1 and make index 2 invalid, so a caller sending a perfectly good index would be refused.

That same example exposes a second way to ask for nothing. Index 1 passes the range check, and a new ReleasedProcess is built with an empty DocumentPath and sent to the agent, after which the method returns 204. I check the selected entry inside the multi-path branch and answer 400 with "Document path 1 of process p1 is empty" for a process p1. Indexes 0 and 2 keep reaching the agent exactly as they do now.

For the out-of-range case I replace the two-way guess with the facts at hand: the index that was sent and the range that would be accepted. Take "a.docx, b.docx" with index 5 on process p1. The present text says no document paths were found for process p1 or an invalid document path identifier (index) was sent. The new one reads "Invalid document path identifier (index) 5 for process p1. Expected a value from 0 to 1". The status remains BadRequest, and the log line carries the same sentence as the reply, so the two can be matched.

ClearProcesses has the more consequential problem. The foreach sits inside a single try, so the first exception leaves the loop. Suppose the list is g1, g2, g3 and handling g2 throws with the message "timeout". Today g1 is gone, g3 is never tried, and the caller reads "Failed to remove processes g1, g2, g3: timeout". Two of the three names in that sentence are wrong or at least unproven.

I move the try inside the loop, so each guid succeeds or fails by itself, and collect a "guid: reason" entry for each one that throws. In the same example g1 and g3 are both removed and the reply is "Failed to remove processes g2: timeout", still with 500. If g2 and g3 both throw that message, it becomes "Failed to remove processes g2: timeout; g3: timeout". A single-guid request that fails keeps exactly the text it has now, because the prefix and the colon are the same.

Another option is to stop at the first error and merely correct the message so that it names g2. That would be a smaller change, but it leaves the caller to work out that g3 was never attempted and to send it again. The entries are looked up one by one and awaited one at a time, and nothing in the loop makes a later guid depend on an earlier one, so I see no reason for one bad entry to block the rest.

The price is that a repository which is entirely unavailable is now asked once per guid rather than once per request. For a long list with slow timeouts that means a longer wait before the 500 arrives. I accept it, since these lists are probably short, but it is worth checking. ProcessesService is registered as scoped in Startup, so if the repository holds state per request, it also has to be confirmed that one failed removal does not spoil the following ones.

I leave the outcome for unknown guids and for entries of type Release alone: they are logged and the call still gives 200. Their log line, however, currently reads simply "Failed to remove process", and the per-guid catch needs just that sentence for real exceptions. I add to the skipped case that the guid was not found among recently closed processes, so the log separates an ignored entry from a broken removal. An empty list still goes through no iterations and returns 200.

Several comments have to follow the behaviour. The one on Split must stop saying that an empty path takes the single-path branch. The summary of ClearProcesses must stop describing a stop partway through, and the remark that the joined guids feed the failure message is no longer true, since they serve only the opening log line. ShowDocument's summary gains the 400 cases, because a caller has to handle them.

Tests should pin the calls as well as the texts. For ShowDocument, null, empty and blank paths, an empty selected entry, and indexes -1 and 2 on a two-path process should each give 400 with no call to the hub, while indexes 0 and 1 still give 204. For ClearProcesses, a repository that throws on the middle of three guids should see the third one removed, and the reply should contain the middle guid and neither of the others. A list mixing an unknown guid with a valid one should still return 200.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Asks the agent to open a document location. DocumentPath may hold several paths joined by ",
     /// ". documentPathId is a zero-based index that picks one of them and is ignored when there is
-    /// only one path. Success returns 204 with null data.
+    /// only one path. Success returns 204 with null data. A process without a document path, an
+    /// index outside the recorded paths and an index that points at an empty entry each return 400
+    /// with their own message, and the agent is not contacted.
     /// </summary>
     public async Task<ServiceResult<string>> ShowDocument(string processGuid, int documentPathId)
     {
@@ -118,9 +120,17 @@
                 return ServiceResult<string>.Create().FailResult("Released process not found", HttpStatusCode.NotFound);
             }
                   
+            // Split would turn an empty DocumentPath into one empty element and throw on null, so
+            // a process with nothing to open is rejected before it.
+            if (string.IsNullOrWhiteSpace(foundProcess.DocumentPath))
+            {
+                Logger.Error(FunctionalPart.AgentsBL, $"Failed to open document location. No document path is recorded for process {processGuid} for customer {customerId}");
+                return ServiceResult<string>.Create().FailResult($"No document path is recorded for process {processGuid}", HttpStatusCode.BadRequest);
+            }
+
             // Splits on the exact two-character separator: "a.docx, b.docx" gives two entries,
-            // while "a.docx,b.docx" stays one path. With StringSplitOptions.None an empty
-            // DocumentPath still yields one element and takes the single-path branch.
+            // while "a.docx,b.docx" stays one path. StringSplitOptions.None keeps empty entries,
+            // so documentPathId always refers to the position in the recorded string.
             string[] documentPaths = foundProcess.DocumentPath.Split(new[] { ", " }, StringSplitOptions.None); // split multiple paths
             if (documentPaths.Length == 1) // if the document path only contains a single path
             {
@@ -132,6 +142,14 @@
             //If the document path contains multiple paths, split it and send the relevant path only              
             if (documentPaths.Length > 1 && documentPathId >= 0 && documentPathId < documentPaths.Length)
             {                                
+                // "a.docx, , c.docx" has an empty entry at index 1: in range, but nothing to open.
+                if (string.IsNullOrWhiteSpace(documentPaths[documentPathId]))
+                {
+                    var emptyPathError = $"Document path {documentPathId} of process {processGuid} is empty";
+                    Logger.Error(FunctionalPart.AgentsBL, $"Failed to open document location. {emptyPathError}");
+                    return ServiceResult<string>.Create().FailResult(emptyPathError, HttpStatusCode.BadRequest);
+                }
+
                 //Agent ShowDocument uses only DocumentPath and DocumentProcess, all other properties are unnecessary
                 var processContainingDocPath = new ReleasedProcess(foundProcess.ReleaseType, foundProcess.ProcessId, foundProcess.ProcessName
                     , foundProcess.ReleaseDateTime, documentPaths[documentPathId], foundProcess.ProcessPath, foundProcess.Vendor, foundProcess.AgentInfo, foundProcess.IsResumable, foundProcess.ProcessGuid, foundProcess.HasScreenshot);
@@ -142,9 +160,11 @@
                 return ServiceResult<string>.Create().SuccessResult(null, HttpStatusCode.NoContent);
             }
             // Split always returns at least one element, so this point is reached only with
-            // several paths and an index outside 0..Length-1.
-            Logger.Error(FunctionalPart.AgentsBL,$"Failed to open document location. No document paths were found for process {processGuid} or an invalid document path identifier (index) was sent");
-            return ServiceResult<string>.Create().FailResult($"No document paths were found for process {processGuid} or an invalid document path identifier (index) was sent", HttpStatusCode.BadRequest);
+            // several paths and an index outside 0..Length-1. The message names the index that was
+            // sent and the range that would have been accepted.
+            var indexError = $"Invalid document path identifier (index) {documentPathId} for process {processGuid}. Expected a value from 0 to {documentPaths.Length - 1}";
+            Logger.Error(FunctionalPart.AgentsBL, $"Failed to open document location. {indexError}");
+            return ServiceResult<string>.Create().FailResult(indexError, HttpStatusCode.BadRequest);
         }
         catch (Exception ex)
         {
@@ -160,21 +180,28 @@
     /// <summary>
     /// Removes each listed guid in order, one awaited call at a time. The predicate excludes
     /// entries whose ReleaseType is Release, so those are never removed. Such entries and unknown
-    /// guids are only logged and still give 200. If a removal throws partway through, earlier
-    /// removals stay done and the call returns 500.
+    /// guids are only logged and still give 200. A guid whose lookup or removal throws does not
+    /// stop the ones after it. Once the whole list has been tried, any such failure makes the call
+    /// return 500 with a message that names each failed guid and its reason; the other removals
+    /// stay done.
     /// </summary>
     public async Task<ServiceResult<string>> ClearProcesses(List<string> processGuids)
     {
-        // Joined once for the log lines and the failure message. An empty list gives an empty
-        // string, the loop does nothing and the result is 200.
+        // Joined for the log line below. An empty list gives an empty string, the loop does
+        // nothing and the result is 200.
         var guids = string.Join(", ", processGuids);
 
         var customerId = _authenticationProvider.CustomerId;
 
         Logger.Info(FunctionalPart.AgentsBL, $"Removing from Recently Closed processes: {guids} for customer: {customerId}");
-        try
-        {
-            foreach (var procGuid in processGuids)
+
+        // One "guid: reason" entry for every guid that could not be processed.
+        var failures = new List<string>();
+        foreach (var procGuid in processGuids)
+        {
+            // The try is inside the loop so that one failing guid does not keep the remaining
+            // ones from being cleared.
+            try
             {
                 var procToClear = ProcessesRepository.GetReleasedProcesses(
                         (key, rp) => key.Item1 == procGuid && key.Item2 == customerId //customer Id && processGuid
@@ -186,17 +213,23 @@
                 }
                 else
                 {
-                    Logger.Error(FunctionalPart.AgentsBL, $"Failed to remove process {procGuid} for customer {customerId}");
+                    Logger.Error(FunctionalPart.AgentsBL, $"Failed to remove process {procGuid} for customer {customerId}. Not found among recently closed processes");
                 }
             }
-
-            return ServiceResult<string>.Create().SuccessResult("", HttpStatusCode.OK);
-
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, FunctionalPart.AgentsBL,$"Failed to remove processes {guids} for customer {customerId}");
-            return ServiceResult<string>.Create().FailResult("Failed to remove processes " + guids + ": " + ex.Message, HttpStatusCode.InternalServerError);
-        }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, FunctionalPart.AgentsBL, $"Failed to remove process {procGuid} for customer {customerId}");
+                failures.Add($"{procGuid}: {ex.Message}");
+            }
+        }
+
+        // Only the guids that threw are reported; everything else in the list has been handled.
+        if (failures.Count > 0)
+        {
+            Logger.Error(FunctionalPart.AgentsBL, $"Failed to remove {failures.Count} of {processGuids.Count} processes for customer {customerId}");
+            return ServiceResult<string>.Create().FailResult("Failed to remove processes " + string.Join("; ", failures), HttpStatusCode.InternalServerError);
+        }
+
+        return ServiceResult<string>.Create().SuccessResult("", HttpStatusCode.OK);
     }
 }
